The message-based converters have no notion of a SOAP fault. When a service answers with a fault, the deserializing converter tries to read the fault body as the expected contract and throws a serialization error from deep inside the callback. The reader-forwarding converter hands the raw fault body to a callback that expects normal content. Callers need a way to supply a separate fault handler so faults reach them as proper fault exceptions and the success callback is skipped. Converters built the existing way must behave exactly as they do today.

Each converter wraps a typed callback and exposes `ResponseCallback` for a different input type. The two converters that take a WCF `Message`, `MessageToXmlReaderActionConverter` and `MessageActionConverter<T>`, both go straight to `message.GetReaderAtBodyContents()`. Neither looks at `message.IsFault`. A fault reply is still a `Message`, and its body holds a `Fault` element rather than the payload, but that check is never made.

The failure modes differ. For `MessageActionConverter<T>`, `DataContractSerializer.ReadObject` is pointed at a `Fault` element when it expects the root element of `T`. It probably throws a `SerializationException` about an unexpected element, and that happens inside whatever thread or channel callback invoked `ResponseCallback`. The fault code and reason never reach the caller. For `MessageToXmlReaderActionConverter`, nothing throws. The callback silently gets an `XmlReader` over the fault body and has to discover by itself that it is not looking at data. Neither outcome lets a caller tell the difference between "the service said no" and "the payload was malformed".

The fix belongs in the shared base class, because both message converters need the same thing. I give `ActionConverterBase<TIn, TOut>` a second constructor that also takes an `Action<FaultException>`, and store it in a protected `FaultCallback` property next to `OriginalResponseCallback`. A protected helper, `TryDispatchFault(Message)`, does the check in one place. It returns false when the message is not a fault or when no fault callback was supplied. Otherwise it builds a `MessageFault` with `MessageFault.CreateFault`, wraps it in a `FaultException` carrying `message.Headers.Action`, passes that to the fault callback and returns true. Each message converter calls it first and returns early on true. Both converters also get a matching two-argument constructor.

I considered having the converters throw a `FaultException` whenever a fault arrives, even with no handler. That is tidier than the accidental `SerializationException`, but it changes what existing callers see. The reader converter would stop delivering fault bodies that some caller might already inspect. So the routing only switches on when a fault callback is supplied. With the one-argument constructors, `FaultCallback` stays null, `TryDispatchFault` returns false, and the old path runs unchanged. I also rejected a fault callback that takes the raw `Message` or `MessageFault`. A `FaultException` is what the rest of WCF uses for this case, it exposes `Code` and `Reason`, and callers can throw it as it is.

`MessageFault.CreateFault` needs a maximum buffer size. I add a protected constant, `MaxFaultBufferSize`, set to 64 * 1024. Fault details are small, and a bound keeps a hostile or broken reply from being buffered without limit. If a fault body goes over it, `CreateFault` probably throws a quota exception. That is acceptable, because the alternative is reading unbounded data. `FaultException` lives in `System.ServiceModel`, which the file does not yet import, so I add that `using` next to `System.ServiceModel.Channels`. The file's header comment describes what each converter does, so I extend it to mention the optional fault routing.

On edge cases: a fault can be read only once. Once `CreateFault` has consumed the body, the converter must not fall through to `GetReaderAtBodyContents`, and the early return guarantees that. A null message still fails with a `NullReferenceException`, now at `message.IsFault` instead of `GetReaderAtBodyContents`, which is no change a caller can observe. `XmlReaderActionConverter<T>` and `ActionConverter<TIn>` never see a `Message`. The first receives a reader whose origin it cannot know, and the second deliberately ignores its input. Neither gets a fault constructor, and both stay as they are. The `as T` cast in `MessageActionConverter<T>` is unrelated to faults, and I leave it alone.

Here is an example. Take a fault reply with code Sender and reason "Invalid id", handled by a `MessageActionConverter<Order>`. Today, `ReadObject` meets `Fault` where it expects `Order` and throws a serialization error, and the success callback never runs. After the change, if the converter was built with a fault callback, that callback receives a `FaultException` whose `Reason` reads "Invalid id" and whose `Action` is the reply's action header. The success callback is not called. If it was built with only the success callback, it still throws exactly as before. A normal non-fault reply with an `Order` body takes the same path as today with either constructor and yields the deserialized `Order`.

For `MessageToXmlReaderActionConverter`, the same fault reply today gives the callback a reader positioned on the fault content. With a fault callback, the reader callback is skipped and the fault callback gets the exception. Without one, the reader is delivered as before.

Tests should pin down four things for both message converters. A fault message with a fault callback invokes only the fault callback, and with the expected reason. A fault message without one keeps the current outcome: a serialization failure for the typed converter and a reader over the fault body for the reader converter. A non-fault message reaches the success callback under both constructors. A fault larger than the buffer limit surfaces an error instead of being delivered.

@@ -4,21 +4,48 @@
  * MessageToXmlReaderActionConverter passes on a reader over a WCF Message body.
  * MessageActionConverter and XmlReaderActionConverter deserialize their input with
  * DataContractSerializer before invoking the stored action. ActionConverter<TIn> drops its input
- * and calls a parameterless action.
+ * and calls a parameterless action. The Message-based converters can also be given a fault
+ * callback; when one is supplied, a SOAP fault reply is turned into a FaultException and passed
+ * to it instead of the response callback.
  */
 using System;
 using System.Xml;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
 
 namespace PririRio.ServiceBus {
     public abstract class ActionConverterBase<TIn, TOut> {
+        /// <summary>
+        /// Upper bound on the bytes buffered when reading a fault body.
+        /// </summary>
+        protected const int MaxFaultBufferSize = 64 * 1024;
+
         public ActionConverterBase(Action<TOut> outAction) {
             OriginalResponseCallback = outAction;
         }
 
+        public ActionConverterBase(Action<TOut> outAction, Action<FaultException> faultAction)
+            : this(outAction) {
+            FaultCallback = faultAction;
+        }
+
         public abstract void ResponseCallback(TIn input);
         protected Action<TOut> OriginalResponseCallback { get; set; }
+        protected Action<FaultException> FaultCallback { get; set; }
+
+        /// <summary>
+        /// Hands a fault reply to FaultCallback. Returns false, leaving the message untouched,
+        /// when the message is not a fault or no fault callback was supplied.
+        /// </summary>
+        protected bool TryDispatchFault(Message message) {
+            if (!message.IsFault || FaultCallback == null) {
+                return false;
+            }
+            var fault = MessageFault.CreateFault(message, MaxFaultBufferSize);
+            FaultCallback(new FaultException(fault, message.Headers.Action));
+            return true;
+        }
     }
 
     public class MessageToXmlReaderActionConverter : ActionConverterBase<Message, XmlReader> {
@@ -26,7 +53,13 @@
         public MessageToXmlReaderActionConverter(Action<XmlReader> outAction)
             : base(outAction) { }
 
+        public MessageToXmlReaderActionConverter(Action<XmlReader> outAction, Action<FaultException> faultAction)
+            : base(outAction, faultAction) { }
+
         public override void ResponseCallback(Message message) {
+            if (TryDispatchFault(message)) {
+                return;
+            }
             // The reader comes from the message itself, so the callback reads the body directly
             // from this Message.
             var reader = message.GetReaderAtBodyContents();
@@ -54,7 +87,13 @@
         public MessageActionConverter(Action<T> outAction)
             : base(outAction) { }
 
+        public MessageActionConverter(Action<T> outAction, Action<FaultException> faultAction)
+            : base(outAction, faultAction) { }
+
         public override void ResponseCallback(Message message) {
+            if (TryDispatchFault(message)) {
+                return;
+            }
             var dco = new DataContractSerializer(typeof(T));
             // The "as T" cast yields null instead of throwing when the deserialized object is not
             // a T, so the callback can receive null.
